The editor's measured height always reserves room for exactly three lines of text plus padding. In a layout that gives it no fixed height, such as a StackLayout, the editor stays small for long content, or takes up too much space for a one-line note. Developers need a bindable setting for how many lines the editor reserves when measured. The default must keep today's size.

When the editor is measured, OnMeasure measures the hidden label with no size limit and takes its height as the text height. The existing comment calls it the three-line label. It adds 48 to that height, then adds the toolbar height on other platforms or a fixed 56 on iOS when ShowToolbar is true. Nothing in the control can change the three-line figure. An editor placed in an auto-sized row or a StackLayout therefore always asks for the same height, whatever its content is meant to be. The only workaround is a hard HeightRequest, which ignores the font metrics the label measurement exists to capture.

I want a public bindable int property, MinimumLineCount, defaulting to 3. OnMeasure scales the measured text height to that many lines. I could rebuild the hidden label's text to hold the requested number of lines and measure it directly. But the label and its description are set up elsewhere in the class, and that would spread the change across the constructor and the field documentation. Dividing the measured height by three and multiplying by the count keeps everything inside the measuring code. It also keeps the per-platform font choice that makes the label useful. When the count is 3, I use the measured height unchanged rather than dividing and multiplying by three. That way the default result does not drift by a floating-point rounding step.

For edge cases, zero or a negative count would produce a height of 48 or less. That makes no sense, so validateValue rejects anything below 1. As with any bindable property whose validation fails, SetValue then throws an ArgumentException. A change to the count must also make the layout measure again, otherwise the new value only takes effect on some unrelated relayout. The change handler calls InvalidateMeasure on the editor. The width calculation and the toolbar additions stay exactly as they are. The existing comment before the height calculation states the three-line assumption, so I rewrite it to describe the scaling.

Here is a worked example with a label that measures 45 high. Today the height request is 93 without the toolbar, 143 with a 50-high toolbar on other platforms, and 149 on iOS. Under the new code with the default count of 3, those numbers are identical. With MinimumLineCount set to 1, the text height becomes 15 and the request without a toolbar is 63. With 5 lines, the text height is 75 and the request is 123, or 173 with the 50-high toolbar.

A test should pin down three things. First, the default value is 3, and the height request matches the unscaled calculation for it. Second, a count of 1 or 5 scales the text portion proportionally while the padding and toolbar additions stay the same. Third, assigning 0 throws.

@@ -384,6 +384,28 @@
             BindableProperty.Create("BackgroundColor", typeof(Color), typeof(SfRichTextEditor), Color.FromRgba(255,255,255,1), BindingMode.OneWay, propertyChanged: OnBackgroundColorPropertyChanged);
 
         /// <summary>
+        /// Defaults to 3, the number of lines in the hidden measuring label, so the measured
+        /// height is unchanged unless a different count is set. Values below 1 are rejected.
+        /// </summary>
+        public static readonly BindableProperty MinimumLineCountProperty =
+            BindableProperty.Create("MinimumLineCount", typeof(int), typeof(SfRichTextEditor), 3, BindingMode.OneWay, validateValue: (bindable, value) => (int)value >= 1, propertyChanged: OnMinimumLineCountChanged);
+
+        /// <summary>
+        /// Gets or sets the number of text lines the editor area reserves when the control measures its height.
+        /// </summary>
+        public int MinimumLineCount
+        {
+            get { return (int)GetValue(MinimumLineCountProperty); }
+            set { SetValue(MinimumLineCountProperty, value); }
+        }
+
+        private static void OnMinimumLineCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var richTextEditor = bindable as SfRichTextEditor;
+            richTextEditor.InvalidateMeasure();
+        }
+
+        /// <summary>
         /// Skipped on iOS, where the toolbar grid is not a child of the layout. Children[1] is the
         /// toolbar grid because of the order in which the constructor adds children. The layout is
         /// refreshed only when the visibility actually changes.
@@ -964,10 +986,17 @@
                 }
             }
 
-            // Height is the three-line label height plus 48; a label 45 high gives 93. With the
-            // toolbar shown, a 50-high toolbar on other platforms makes it 143, while on iOS 56 is
-            // added instead, giving 149.
-            double heightRequest = tempText.Height + 48;
+            // The hidden label holds three lines, so its height is scaled to MinimumLineCount; the
+            // default of 3 uses the label height as measured. Height is that text height plus 48;
+            // a label 45 high gives 93, or 63 with one line and 123 with five. With the toolbar
+            // shown, a 50-high toolbar on other platforms adds 50 (143 with three lines), while on
+            // iOS 56 is added instead (149).
+            double textHeight = tempText.Height;
+            if (MinimumLineCount != 3)
+            {
+                textHeight = textHeight / 3 * MinimumLineCount;
+            }
+            double heightRequest = textHeight + 48;
 
             if (ShowToolbar)
             {
